Rotations and scales from the transform factories always work about the coordinate origin. To turn or resize something in place, a caller has to shift it to the origin, apply the transform and shift it back, and a slip in the sign or order silently puts the geometry somewhere else.

Let callers pass a center as a Point3D when they build a rotation, a uniform or per-axis scale, or a whole group, so that the work happens about that point. Results must be frozen as they are now, and every call without a center must give the same transform as today.

Today Rotate takes an angle in degrees and an axis, and builds a RotateTransform3D with only its Rotation set. WPF leaves CenterX, CenterY and CenterZ at zero in that case, so the axis always runs through the origin. Both Scale factories have the same limit: they use the ScaleTransform3D constructor that takes three factors and no center. Nothing in these signatures lets a caller say which point should stay put.

The effect is easy to see with numbers. Take the point (12, 0, 0) on an object whose middle is at (10, 0, 0). A 90 degree turn about Z sends it to (0, 12, 0), so the object swings around the origin instead of turning where it stands. A scale by 2 sends it to (24, 0, 0), so the object moves away as it grows. What the caller wants is (10, 2, 0) for the turn and (14, 0, 0) for the scale.

A caller can get there now by grouping a translation by the negated center, the transform itself, and a translation back. That works, but every call site has to repeat the center twice, negate it the first time and keep the three children in the right order. None of those mistakes throws; each just yields a valid transform that is wrong. The factories already carry the conventions for degrees and child order, so this convention belongs with them.

For a single rotation or scale I prefer the center that WPF already supports over building the three-part group inside the factory. RotateTransform3D has the three center properties and ScaleTransform3D has a six-argument constructor. Using them keeps the return types as RotateTransform3D and ScaleTransform3D, yields one object instead of four, and leaves the center readable on the result.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature that already built assemblies bind to, and these factories are called from several projects. The old forms stay and pass new Point3D(), which is the origin. A center of zero is what RotateTransform3D has by default, and a scale about zero is the plain scale, so Rotate(90, axis) still sends (12, 0, 0) to (0, 12, 0) and Scale(2) still sends it to (24, 0, 0).

Groups need something more. A Transform3DGroup has no center of its own, and some sequences are assembled elsewhere about the origin before they reach Group, so giving each child a center is not always possible. For these, the center form of Group puts a translation by the negated center first, then the given transforms in their order, then the translation back, and hands the list to the existing Group. With center (10, 0, 0), a 90 degree turn about Z and a scale by 2, the point (12, 0, 0) becomes (2, 0, 0), then (0, 2, 0), then (0, 4, 0), and ends at (10, 4, 0).

One detail in the array form deserves care. If it passed its array straight on, overload resolution would pick the same method again, because an array matches the params parameter exactly, and the call would recurse without end. The cast to IEnumerable<Transform3D> selects the other overload. Existing Group calls are not drawn to the new forms, since a Point3D is a struct and no Transform3D converts to it.

The meaning of the center differs slightly for a group, and the comment should say so. For a rotation or scale the center is a fixed point. In a group a child may itself be a translation, and then the center moves with it; the center is only the point that the children treat as their origin. A group with a center and no children is the two translations, which cancel out to the identity.

The scale edge cases carry over with a shifted target. A factor of 0 now collapses geometry onto the center rather than always onto the origin, and a negative uniform factor mirrors through the center, so -1 about (10, 0, 0) sends (12, 0, 0) to (8, 0, 0). The comment on the uniform scale moves to the overload that takes the center and is worded for it. In the per-axis form, a factor of 1 leaves that coordinate alone whatever the center is.

Freezing needs no new handling. The single transforms still end in AsFrozen after the center is set, which matters because a frozen object would reject a later change to CenterX. The centered group goes through the existing Group, which freezes its result. A null sequence still fails with an ArgumentNullException, now from AddRange, before any group is built.

A test should pin the transformed points above, with a small tolerance for the rotation, and check that the center itself maps to itself for Rotate and both Scale forms. It should compare Value for the calls without a center against a transform built directly from WPF, so the origin default cannot drift. For groups it should use two children whose order matters, run both the array and the sequence form, compare them, and assert IsFrozen on each result. I would leave existing callers alone; those that pair a rotation with a translation are probably placing a symbol, which is a different operation from turning about a point.

@@ -1,6 +1,8 @@
 /*
  * Factory helpers that build WPF 3D rotations, translations, scales and groups. Each result is
  * frozen through AsFrozen, so it can no longer change and may be shared between models or threads.
+ * Rotations, scales and groups work about the origin unless a center is passed. The center is given
+ * in the same coordinates as the geometry that the transform is applied to.
  * The static constructor uses these helpers to prepare two shared instances. Transform3DBundle
  * builds its transform sequence from these factories.
  */
@@ -33,8 +35,21 @@
 
         public static RotateTransform3D Rotate(double angleDeg, Vector3D axis)
         {
-            // Angle is in degrees, as AxisAngleRotation3D expects.
-            RotateTransform3D rotation3D = new RotateTransform3D { Rotation = new AxisAngleRotation3D { Angle = angleDeg, Axis = axis } }.AsFrozen();
+            // Without a center the axis runs through the origin.
+            return Rotate(angleDeg, axis, new Point3D());
+        }
+
+        public static RotateTransform3D Rotate(double angleDeg, Vector3D axis, Point3D center)
+        {
+            // Angle is in degrees, as AxisAngleRotation3D expects. The axis only gives a direction;
+            // the line it turns about runs through the center, so the center stays in place.
+            RotateTransform3D rotation3D = new RotateTransform3D
+            {
+                Rotation = new AxisAngleRotation3D { Angle = angleDeg, Axis = axis },
+                CenterX = center.X,
+                CenterY = center.Y,
+                CenterZ = center.Z
+            }.AsFrozen();
             return rotation3D;
         }
 
@@ -72,14 +87,25 @@
 
         public static ScaleTransform3D Scale(double scaleFactor)
         {
-            // One factor scales all three axes equally: 0 collapses geometry to a point and a
-            // negative value mirrors it.
-            return new ScaleTransform3D(scaleFactor, scaleFactor, scaleFactor).AsFrozen();
+            return Scale(scaleFactor, new Point3D());
+        }
+
+        public static ScaleTransform3D Scale(double scaleFactor, Point3D center)
+        {
+            // One factor scales all three axes equally: 0 collapses geometry onto the center and a
+            // negative value mirrors it through the center.
+            return Scale(scaleFactor, scaleFactor, scaleFactor, center);
         }
 
         public static ScaleTransform3D Scale(double sX, double sY, double sZ)
         {
-            return new ScaleTransform3D(sX, sY, sZ).AsFrozen();
+            return Scale(sX, sY, sZ, new Point3D());
+        }
+
+        public static ScaleTransform3D Scale(double sX, double sY, double sZ, Point3D center)
+        {
+            // Distances from the center are scaled along each axis, so the center stays in place.
+            return new ScaleTransform3D(sX, sY, sZ, center.X, center.Y, center.Z).AsFrozen();
         }
 
         public static Transform3DGroup Group(params Transform3D[] transforms)
@@ -89,11 +115,29 @@
             return transform3DGroup;
         }
 
+        public static Transform3DGroup Group(Point3D center, params Transform3D[] transforms)
+        {
+            // The cast selects the sequence overload; the bare array would call this method again.
+            return Group(center, (IEnumerable<Transform3D>)transforms);
+        }
+
         public static Transform3DGroup Group(IEnumerable<Transform3D> transforms)
         {
             return new Transform3DGroup { Children = new Transform3DCollection(transforms) }.AsFrozen();
         }
 
+        public static Transform3DGroup Group(Point3D center, IEnumerable<Transform3D> transforms)
+        {
+            // A group has no center of its own, so the center is moved to the origin, the children
+            // apply there in order, and the result is moved back. The children treat the center as
+            // their origin; a translation among them still moves it.
+            List<Transform3D> sequence = new List<Transform3D>();
+            sequence.Add(Translate(-center.X, -center.Y, -center.Z));
+            sequence.AddRange(transforms);
+            sequence.Add(Translate(center));
+            return Group(sequence);
+        }
+
 
     }
 }
